When a background read fails, the table data reader leaves little to diagnose it with. If both background threads fail, only the read thread's exception surfaces. If the reader is stopped before its rows run out, recorded failures vanish. A non-binary column gives just "Internal error (27)". The threads are also anonymous in a debugger.

Make these situations traceable through standard .NET tracing, under the reader's full type name. Failures should be traced by default, and routine progress (start, end, stop, row counts) only when turned up. Give the threads recognisable names. Exceptions and their texts must stay as they are.

The reader hands its work to two background threads, and each can leave an exception in a field for the consumer to find later. The consumer looks at those fields only once the queue gives back no row. At that point the read thread's exception is taken first and thrown if it is there. Anything the convert thread recorded is then never mentioned, although it may be the more telling of the two.

The throw itself costs information too. Throwing a stored exception object with a plain throw statement restarts its stack trace at the throw site, so the frames from the background thread are gone by the time a caller logs it. Writing the exception out in full just before the throw keeps those frames. I could rethrow in a way that preserves the stack instead, but that alters what callers receive and still does nothing for the second failure, so I leave the throw alone.

The other blind spot is StopThreads. It takes both threads out of their fields under the lock, then aborts and joins them without looking at the recorded exceptions. If a consumer gives up after a few rows while the read thread has already failed, nobody ever learns of it. The join has no timeout either, so a thread that refuses to die shows up as a silent hang.

For the output I use a static TraceSource from System.Diagnostics, a namespace the class already relies on for Debug.Assert. Debug.Assert itself is no substitute, because it disappears from builds without the DEBUG symbol and these failures matter most in the field. The source takes its name from the type, so an operator can address it in configuration, and its default level is Warning. Errors therefore reach the default listener without any setup, while the informational messages stay quiet until someone raises the level.

Each run should be reported once. The thread fields already serve as the marker: both Read and StopThreads clear them under the same lock. Whichever arrives first sees at least one non-null thread and does the tracing. A later stop after a failed Read finds both fields null and adds nothing, and so does a repeated Read. Without that check, a caller that catches the exception and then closes the reader would get the same failure twice.

In StopThreads I copy the two exceptions inside the lock, before any abort. Copying them after the joins would catch failures that happen a moment later, but it would probably also pick up ThreadAbortException instances caused by the stop itself, and those would look like real errors. Losing a failure that races with the stop is the better trade. I also trace the failures before the joins, so they are already written if a join never returns.

Take a result set where 120 rows are returned, the read thread then stores an IOException and the convert thread stores an InvalidCastException. Today Read throws the IOException and the InvalidCastException is never seen. With the new lines Read still throws the IOException, but two error events come first, one for each thread. Each carries the text "end of data", the count 120 and the full exception with its background stack. If the same reader is stopped after 40 rows with only the IOException recorded, today there is nothing at all; afterwards there is one error event saying "closed early" with 40 rows returned.

The row count needs a counter, which Read raises each time it makes a new row current. It is a plain increment on the consuming side, next to a field that is written at the same moment, so it adds no contention between the background threads. I do not make it volatile or interlocked: if another thread stops the reader, the number may be slightly behind, which is acceptable for a diagnostic message.

GetSqlBytes has a narrower problem. It throws a LogException with the text "Internal error (27)" whenever the value is not a SqlBytes, and it says neither which column was asked for nor what was found. Asking for ordinal 3 when that column holds a string gives only that text today. The new lines throw the same exception, preceded by an error event reading "Column 3 holds System.String where SqlBytes is expected." A null value is named as null. I log the type and never the value, since row contents may be sensitive and have no place in a trace. GetValue is still called once, with its result kept in a local.

Naming the threads is cheap and pays off in debuggers and dumps, where two unnamed threads per reader are hard to tell apart. The names also let the stop messages say which thread is being waited for. On .NET Framework a thread's name can be set only once, so it still has to be checked that the code these threads run does not assign one itself; I think that unlikely. The names are identical across readers, so the start message includes the managed thread ids as well.

On the stop path I write one message before the abort, saying whether the thread is still alive, and one after the join with the elapsed milliseconds. The pair is what makes a hang readable: a "Stopping thread" line without its partner points straight at the culprit. The guard that skips the current thread stays where it is, so nothing is claimed about a thread that is not being joined.

A test should attach a listener to the source and pin down a few things: both failures appear when both are recorded, while the read failure is still the one thrown; an early stop reports a recorded failure; stopping after a failed Read adds no second report. It should also check that a non-binary column produces the ordinal and type in the trace with the exception text unchanged, and that a clean run writes nothing at the default level.

@@ -54,6 +54,18 @@
 		private Exception m_convertException;
 		private bool m_closed;
 
+		// Diagnostics
+		/// <summary>
+		/// Named after this type. Failures are traced by default, progress messages only when
+		/// the level is raised to Information in the configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(TableDataReader).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Number of rows handed out by Read so far, used in trace messages only.
+		/// </summary>
+		private long m_rowsReturned;
+
 		#endregion Fields
 
 		#region Properties
@@ -345,6 +357,7 @@
 			{
 				// Set the current row ready.
 				m_currentRow = current;
+				m_rowsReturned++;
 
 				// At least this "Read()" method can be considered as successful.
 				// Since it means that the current row is read and is ready.
@@ -356,6 +369,9 @@
 				// Do the finalization.
 				using (new Lock(m_monitor))
 				{
+					// Each run is traced once, while its threads are still registered.
+					bool firstEnd = null != m_readThread || null != m_convertThread;
+
 					// First of all destroy the threads.
 					m_readThread = null;
 					m_convertThread = null;
@@ -363,8 +379,16 @@
 					// Check if there is an exception that reading thread
 					// might have cached.
 					Exception exception = m_readException;
-					// A failure on the read thread is reported ahead of any convert-thread
-					// failure, and only after all queued rows have been consumed.
+					if (firstEnd)
+					{
+						s_trace.TraceEvent(TraceEventType.Information, 0,
+							"No more rows after {0} rows.", m_rowsReturned);
+						// Traced before the throw below, which resets the stack trace.
+						TraceThreadFailures("end of data", exception, m_convertException);
+					}
+					// A failure on the read thread is thrown ahead of any convert-thread
+					// failure, and only after all queued rows have been consumed. If both
+					// threads failed, the convert-thread failure appears only in the trace.
 					if (null != exception)
 					{
 						throw exception;
@@ -461,14 +485,20 @@
 		{
 			// Create reading thread.
 			Thread readThread = new Thread(ReadThreadEntryPoint);
+			readThread.Name = "TableDataReader read";
 			// The read thread is started before the convert thread, which consumes its output.
 			m_readThread = readThread;
 			readThread.Start(this);
 
 			// Create converting thread.
 			Thread convertThread = new Thread(ConvertThreadEntryPoint);
+			convertThread.Name = "TableDataReader convert";
 			m_convertThread = convertThread;
 			convertThread.Start(this);
+
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"Started read thread {0} and convert thread {1}.",
+				readThread.ManagedThreadId, convertThread.ManagedThreadId);
 		}
 
 		/// <summary>
@@ -478,19 +508,35 @@
 		{
 			Thread readThread;
 			Thread convertThread;
+			Exception readException;
+			Exception convertException;
 			using (new Lock(m_monitor))
 			{
 				readThread = m_readThread;
 				convertThread = m_convertThread;
 				m_readThread = null;
 				m_convertThread = null;
+				// Taken before the abort, so that failures caused by the abort are left out.
+				readException = m_readException;
+				convertException = m_convertException;
+			}
+			if (null != readThread || null != convertThread)
+			{
+				// Read has not reached the end, so nobody else will report these failures.
+				TraceThreadFailures("closed early", readException, convertException);
 			}
 			foreach (Thread thread in new Thread[] { readThread, convertThread })
 			{
 				if (null != thread && thread != Thread.CurrentThread)
 				{
+					s_trace.TraceEvent(TraceEventType.Information, 0,
+						"Stopping thread '{0}' after {1} rows, alive: {2}.",
+						thread.Name, m_rowsReturned, thread.IsAlive);
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					thread.Abort();
 					thread.Join();
+					s_trace.TraceEvent(TraceEventType.Information, 0,
+						"Thread '{0}' stopped in {1} ms.", thread.Name, stopwatch.ElapsedMilliseconds);
 				}
 			}
 		}
@@ -501,14 +547,39 @@
 		private SqlBytes GetSqlBytes(int columnOrdinal)
 		{
 			Field field = GetField(columnOrdinal);
-			SqlBytes bytes = field.GetValue() as SqlBytes;
+			object value = field.GetValue();
+			SqlBytes bytes = value as SqlBytes;
 			if (null == bytes)
 			{
+				// Only the type is traced, never the value itself.
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"Column {0} holds {1} where SqlBytes is expected.",
+					columnOrdinal, null == value ? "null" : value.GetType().FullName);
 				// Raised when the field does not hold a SqlBytes value, so GetBytes works only on
 				// binary columns.
 				throw new LogException("Internal error (27)");
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Trace the failures recorded by the background threads, including their stack traces.
+		/// </summary>
+		/// <param name="occasion">Occasion on which the failures are collected.</param>
+		/// <param name="readException">Failure of the reading thread, or null.</param>
+		/// <param name="convertException">Failure of the converting thread, or null.</param>
+		private void TraceThreadFailures(string occasion, Exception readException, Exception convertException)
+		{
+			if (null != readException)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"Read thread failed ({0}, {1} rows returned): {2}", occasion, m_rowsReturned, readException);
+			}
+			if (null != convertException)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"Convert thread failed ({0}, {1} rows returned): {2}", occasion, m_rowsReturned, convertException);
+			}
 		}
 
 		#endregion Private
